A new ficha for a trabajador can start inside a contract that has already ended. The proposed alta is checked only against the baja of the ficha with the highest number, so a lower-numbered ficha with a later baja is ignored and the two contracts overlap. The new alta should fall after the last baja of any of the trabajador's fichas; fichas with no contract data should simply not count. The rules that prepare a ficha are also buried in creation and loading, with the default contribution type written out twice. State each rule once, leaving loaded fichas as they are today.

The part of NewFicha that matters is what happens right after CreateFicha returns. If the trabajador already has fichas, the code orders them by Numero, takes the last one, reads its FechaBaja and compares it with the alta proposed for the new ficha. When that baja falls on or after the alta, the alta moves to the day after the baja. The intent is plain: two contracts of the same trabajador should not cover the same day.

The weak point is the choice of that single ficha. Numero says in which position a ficha sits, not when its contract ended. As long as contracts are numbered in the order in which they finish, the two coincide and the result is right. Nothing in these lines guarantees it, though, and the code never looks at the bajas of the remaining fichas.

A concrete case shows it. Suppose ficha 1 has its baja on 20/03/2015 and ficha 2 has its baja on 10/03/2015, and the new ficha is proposed with an alta on 15/03/2015. Today ficha 2 is picked because its number is higher, 10/03 is not on or after 15/03, and the alta stays at 15/03. The new contract then starts five days before ficha 1 ends.

With the last baja taken over all fichas, the same input compares 20/03 with 15/03, and the alta becomes 21/03/2015. The ordinary case does not change: with a single ficha whose baja is 15/03 and a proposed alta of 10/03, both the present lines and the new ones give 16/03. If the last baja is earlier than the alta, the alta is untouched in both.

I consider keeping the ordering and just replacing Numero with FechaBaja in it. That would work, but it needs care with fichas that have no baja, and it still ends in picking an entity only to read one date. Taking the maximum of the nullable dates says directly what is wanted: Max over DateTime? skips empty values and returns null when there is none, so an empty collection and a collection of open contracts come out the same way without extra branches.

There is a subtle difference when the highest-numbered ficha has no baja. Today that leaves the alta alone, whatever the others say. Afterwards, a later baja on another ficha still pushes the alta forward. I think that is correct, since the overlap with the finished contract is real regardless of the open one. ValidarFichasFechaBaja runs before this point and probably rejects most of those situations anyway, but I do not want the date rule to depend on it.

Looking at every ficha also means touching contract data that was not read before. The present lines dereference DatosContrato only on the last ficha, so an older ficha without it does no harm today. If I read all of them blindly, that older ficha would make the creation fail. So fichas without DatosContrato are left out of the search. As a side effect, a highest-numbered ficha without contract data, which now ends in a null reference, is also just ignored.

For the same reason I look for the last baja first and return straight away when there is none. The present date rule does not read the new ficha's DatosContrato when the trabajador has no fichas, and I keep that. A new ficha whose FechaAlta is empty also keeps it empty: the existing condition requires a value before moving anything, and proposing a date where there was none is a different decision. The comparison remains by whole days through StartOfDay, so the time part of a baja cannot alter the outcome.

The second problem is how the preparation is written. The default contribution type depends on a chain of checks on the centro de trabajo, its social security configuration and the régimen, followed by a lookup of the CotizacionMensual type. That chain appears in full in NewFicha and again in GetFicha, and the comment on the second copy has to say that it is the same rule. Any change to the régimen condition has to be made twice, and forgetting one would give a ficha a different type depending on whether it was just created or reopened.

I therefore move that rule to one private method that both call. The regime check becomes a small predicate of its own, because it is the part that is hard to read, and the assignment still happens only when no type is set. If the lookup finds nothing the field remains null, as it does now. The null checks on the ficha itself can go: in NewFicha the ficha comes straight from CreateFicha and is projected right afterwards in any case, and in GetFicha its DatosIrpf has been read further up, so neither check is worth keeping.

GetFicha has two further completions in the same stretch, the IRPF data with its regularisation causes and the empty antigüedad. I give each its own method so that loading reads as a sequence of steps. The order stays the same: IRPF data, then causes, then antigüedad, then contribution type, all before CalculateCondicionesCalculo. The causes are still built from the ficha's own ClavePercepcionIrpf and still added only when the list is empty, so a ficha with causes already chosen keeps them.

It is tempting to run all those completions on new fichas too. I leave that out. CreateFicha receives the default clave de percepción and probably builds that data itself, and if it does not, changing what a new ficha carries deserves its own decision. The mass operations screen also asks for a ficha with no trabajador, and I have no reason to alter what it gets. The shared method only replaces the rule that both paths already apply.

The signatures of NewFicha and GetFicha do not move, which matters because the trabajador editing screen uses both to fill the selected ficha. All the new methods are private to the service. The public documentation does need to be more explicit: NewFicha has none, and GetFicha says nothing about completing missing data, which is useful to know because the returned ficha can contain more than was stored.

Tests should pin the two-ficha case above, with the later baja on the lower number, expecting 21/03/2015. Next to it I would keep a single ficha with a baja on the same day as the alta, which must give the following day, a trabajador whose fichas have no baja, and an older ficha without DatosContrato, both of which must leave the alta alone. For the contribution type, one test per path with the general régimen and no type set, plus one with a type already chosen that must survive, is enough to show that creating and loading agree.

@@ -104,6 +104,13 @@
             return Mensaje;
         }
 
+        /// <summary>
+        /// Crea una ficha nueva, todavía sin guardar. Si no se indica trabajador, se crea una ficha independiente.
+        /// Con trabajador, el alta propuesta nunca cae en un día cubierto por un contrato que ya tiene baja:
+        /// si hace falta, se retrasa al día siguiente de la última baja de todas sus fichas.
+        /// </summary>
+        /// <param name="trabajador">Trabajador para el que se crea la ficha, o null.</param>
+        /// <returns>Dto asociado a la ficha nueva.</returns>
         public FichaDto NewFicha(TrabajadorDto trabajador)
         {
             FichaDto fichaDto;
@@ -124,23 +131,8 @@
                 ValidarFichasFechaBaja(entity);
                 entity.BlockAllFichas();//Para que se traspasen los datos bloqueables aun cuando se haya modificado la ficha directamente antes de guardar y no se haya propagado los cambios
                 var nuevaficha = TrabajadorFactory.CreateFicha(entity,GetDefaultClavePercepcionIrpf());
-                if (entity.Fichas != null && entity.Fichas.Count > 0)
-                {   
-                    // The ficha with the highest Numero counts as the latest contract. Its
-                    // FechaBaja sets the lowest possible start date for the new ficha.
-                    var fechaBajaTrabajador = entity.Fichas.OrderBy(x => x.Numero).LastOrDefault().DatosContrato.FechaBaja;
-                    //Al crear una Nueva Ficha, sumarem 1 día al día de fecha de baja, siempre y cuando esta no sea null.
-                    if (nuevaficha.DatosContrato.FechaAlta.HasValue &&
-                        fechaBajaTrabajador.HasValue &&
-                        (fechaBajaTrabajador.Value.StartOfDay() >= nuevaficha.DatosContrato.FechaAlta.Value.StartOfDay()))
-                    {
-                        // If the previous baja falls on or after the new alta, the alta moves to
-                        // the day after the baja, so the two contracts never overlap. For example,
-                        // baja 15/03 and alta 10/03 gives alta 16/03. A baja with no value leaves
-                        // the alta as it is.
-                        nuevaficha.DatosContrato.FechaAlta = fechaBajaTrabajador.Value.StartOfDay().AddDays(1);
-                    }
-                }
+                // Every finished contract counts here, whatever the Numero of its ficha.
+                RetrasarAltaTrasUltimaBaja(nuevaficha, entity);
 
                 var condiciones = GetCondicionesCalculoTrabajador();
                 foreach (var condicionCalculoTrabajador in condiciones)
@@ -151,23 +143,54 @@
                 }
 
                 IDispatcher idis = ContainerBootstrapper.Resolve<IDispatcher>();
-                // A contribution type is filled in only for the general or non-temporary agrarian
-                // regime, and only when none is already set. If no "Normal" type exists,
-                // FirstOrDefault leaves the field null.
-                if (nuevaficha != null && nuevaficha.DatosIdentificacion != null &&
-                    nuevaficha.DatosIdentificacion.CentroTrabajo != null &&
-                    nuevaficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null &&
-                    nuevaficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null &&
-                    nuevaficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.Value ==RegimenEnum.GeneralOAgrarioNoTemporal &&
-                    nuevaficha.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador==null)
-                {
-                    nuevaficha.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador =
-                    RepositoryFactory.GetAll<TipoCotizacionTrabajador>().Where(t=>t.Value==TipoCotizacionTrabajadorEnum.CotizacionMensual).FirstOrDefault();
-                }
+                CompletarTipoDeCotizacion(nuevaficha);
 
                 fichaDto = nuevaficha.ProjectedAs<FichaDto>();
             }
             return fichaDto;
+        }
+
+        /// <summary>
+        /// Retrasa el alta de una ficha nueva cuando cae dentro de un contrato ya finalizado del trabajador.
+        /// </summary>
+        /// <param name="nuevaFicha">Ficha recién creada, todavía sin guardar.</param>
+        /// <param name="trabajador">Trabajador con sus fichas anteriores.</param>
+        private void RetrasarAltaTrasUltimaBaja(Ficha nuevaFicha, Trabajador trabajador)
+        {
+            DateTime? ultimaBaja = ObtenerUltimaFechaBaja(trabajador);
+            if (!ultimaBaja.HasValue)
+            {
+                return;
+            }
+
+            // If the last baja falls on or after the new alta, the alta moves to the day after
+            // the baja, so the contracts never overlap. For example, baja 15/03 and alta 10/03
+            // gives alta 16/03. An alta with no value stays empty.
+            DateTime? fechaAlta = nuevaFicha.DatosContrato.FechaAlta;
+            if (fechaAlta.HasValue && ultimaBaja.Value.StartOfDay() >= fechaAlta.Value.StartOfDay())
+            {
+                nuevaFicha.DatosContrato.FechaAlta = ultimaBaja.Value.StartOfDay().AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de baja más reciente entre todas las fichas del trabajador.
+        /// </summary>
+        /// <param name="trabajador">Trabajador cuyas fichas se consultan.</param>
+        /// <returns>Última fecha de baja, o null si ninguna ficha tiene baja.</returns>
+        private DateTime? ObtenerUltimaFechaBaja(Trabajador trabajador)
+        {
+            if (trabajador.Fichas == null)
+            {
+                return null;
+            }
+
+            // Numero does not say which contract ended last, so the dates themselves are compared.
+            // Max skips the fichas with no baja and gives null when none of them has one.
+            return trabajador.Fichas
+                .Where(x => x.DatosContrato != null)
+                .Select(x => x.DatosContrato.FechaBaja)
+                .Max();
         }
 
         public FichaListDto FichaListDtoFromFichaDto(FichaDto ficha)
@@ -203,7 +226,8 @@
             return fichalistdto;
         }
         /// <summary>
-        /// Obtenemos la ficha por id.
+        /// Obtenemos la ficha por id. Los datos de IRPF, la antigüedad y el tipo de cotización que falten
+        /// se completan con sus valores por defecto en la ficha devuelta.
         /// </summary>
         /// <param name="id">Identificador de la ficha.</param>
         /// <returns>Dto asociado a la ficha con el id.</returns>
@@ -211,39 +235,10 @@
         {
             Ficha entity = RepositoryFactory.GetById<Ficha>(id);
               
-            if (entity.DatosIrpf == null)
-            {
-                entity.WithDatosIrpf(DatosIrpfFactory.CreateDatosIrpf());
-            }
-
-            // Default regularisation causes are added only when the list is empty, built from the
-            // ficha's own ClavePercepcionIrpf. A list that already has entries is left unchanged.
-            if (entity.DatosIrpf.CausasAAplicar.Count == 0)
-            {
-                var datosirpftemp = DatosIrpfFactory.CreateDatosIrpf(entity.DatosIrpf.ClavePercepcionIrpf, false);
-                foreach (CausaRegularizacionImporteIrpfCalculado c in datosirpftemp.CausasAAplicar)
-                {
-                    entity.DatosIrpf.CausasAAplicar.Add(c);
-                }
-                
-            }
-            //Se ha creado la antigüedad sin registros, ya que no se salvaba porque todas las entidades son null y por tanto el Merge del repositorio no salvaba la entidad
-            if (entity.DatosAntiguedad == null)
-            {
-                entity.DatosAntiguedad = TrabajadorFactory.CreateDatosAntiguedad();
-            }
-            // This applies the same default contribution-type rule as NewFicha, so a ficha loaded
-            // without a type shows "Normal" under the general regime.
-            if (entity != null && entity.DatosIdentificacion != null &&
-                entity.DatosIdentificacion.CentroTrabajo != null &&
-                entity.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null &&
-                entity.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null &&
-                entity.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.Value == RegimenEnum.GeneralOAgrarioNoTemporal &&
-                entity.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador == null)
-            {
-                entity.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador =
-                RepositoryFactory.GetAll<TipoCotizacionTrabajador>().Where(t => t.Value == TipoCotizacionTrabajadorEnum.CotizacionMensual).FirstOrDefault();
-            }
+            CompletarDatosIrpf(entity);
+            CompletarDatosAntiguedad(entity);
+            CompletarTipoDeCotizacion(entity);
+
             // The calculation conditions are worked out on the entity before projection, so the
             // returned DTO includes them.
             CalculateCondicionesCalculo(entity);
@@ -251,5 +246,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Completa los datos de IRPF de la ficha y sus causas de regularización por defecto.
+        /// </summary>
+        /// <param name="ficha">Ficha a completar.</param>
+        private void CompletarDatosIrpf(Ficha ficha)
+        {
+            if (ficha.DatosIrpf == null)
+            {
+                ficha.WithDatosIrpf(DatosIrpfFactory.CreateDatosIrpf());
+            }
+
+            // Default regularisation causes are added only when the list is empty, built from the
+            // ficha's own ClavePercepcionIrpf. A list that already has entries is left unchanged.
+            if (ficha.DatosIrpf.CausasAAplicar.Count == 0)
+            {
+                var datosIrpfPorDefecto = DatosIrpfFactory.CreateDatosIrpf(ficha.DatosIrpf.ClavePercepcionIrpf, false);
+                foreach (CausaRegularizacionImporteIrpfCalculado causa in datosIrpfPorDefecto.CausasAAplicar)
+                {
+                    ficha.DatosIrpf.CausasAAplicar.Add(causa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crea la antigüedad sin registros si la ficha no la tiene. No se salvaba porque todas las entidades
+        /// son null y por tanto el Merge del repositorio no salvaba la entidad.
+        /// </summary>
+        /// <param name="ficha">Ficha a completar.</param>
+        private void CompletarDatosAntiguedad(Ficha ficha)
+        {
+            if (ficha.DatosAntiguedad == null)
+            {
+                ficha.DatosAntiguedad = TrabajadorFactory.CreateDatosAntiguedad();
+            }
+        }
+
+        /// <summary>
+        /// Asigna el tipo de cotización mensual a las fichas del régimen general o agrario no temporal
+        /// que todavía no tienen ninguno. Se aplica igual al crear una ficha y al obtenerla.
+        /// </summary>
+        /// <param name="ficha">Ficha a completar.</param>
+        private void CompletarTipoDeCotizacion(Ficha ficha)
+        {
+            if (EsRegimenGeneralOAgrarioNoTemporal(ficha) &&
+                ficha.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador == null)
+            {
+                // If the monthly type does not exist, FirstOrDefault leaves the field null.
+                ficha.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador =
+                    RepositoryFactory.GetAll<TipoCotizacionTrabajador>().Where(t => t.Value == TipoCotizacionTrabajadorEnum.CotizacionMensual).FirstOrDefault();
+            }
+        }
+
+        private bool EsRegimenGeneralOAgrarioNoTemporal(Ficha ficha)
+        {
+            if (ficha.DatosIdentificacion == null || ficha.DatosIdentificacion.CentroTrabajo == null)
+            {
+                return false;
+            }
+
+            var configuracion = ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial;
+            return configuracion != null &&
+                   configuracion.RegimenLaboral != null &&
+                   configuracion.RegimenLaboral.Value == RegimenEnum.GeneralOAgrarioNoTemporal;
+        }
+
     }
 }
